The custom navigation bar on the carousel page misbehaves when show and hide requests arrive close together, which happens easily while scrolling an article up and down. The show and hide animations run under different names, so both can run at once and fight over the bar's height. A reversal also snaps the bar to its far end before animating back. The bar should reverse smoothly from wherever it currently is, at a steady speed. Leaving or rotating the page mid-animation should leave the bar at the height matching its recorded visible state.

Today the bar is driven by two near-identical methods. ShowNavigationBar checks that HasNavigationBar is false, flips it, and commits an animation named "SimpleAnimationShow" that moves mxNavigaitonBar.HeightRequest from 0 to 61 over 350 ms at a 16 ms rate. Its finished callback pins the height at 61. HideNavigationBar mirrors this under the name "SimpleAnimationHide", moving from 61 to 0 and pinning 0. The ScrollMessage subscription in OnAppearing calls one or the other depending on the bool payload. The position handler set up in the constructor also calls ShowNavigationBar on iOS when slide 0 is selected.

The flag guard only stops the same direction from being requested twice in a row. It does nothing about an animation that is still running when the opposite request arrives. Because the two animations have different handles, committing the hide does not replace the show. Both keep ticking and write alternately into the same HeightRequest. Each one also starts from its hard-coded end value rather than from the height the bar has actually reached. Both finished callbacks ignore their second argument and pin unconditionally, so the last animation to finish decides the resting height. During the overlap the bar flickers between two curves.

Here is a concrete case. A show starts at t=0, and a hide message arrives at t=100 ms. With SinInOut at about 29% of the duration, the show has the bar at roughly 11. The hide sets the flag to false and starts its own animation at 61, so the bar jumps from about 11 to 61. For the next 250 ms both animations write heights, and the show's finished callback pins 61 at 350 ms. The hide runs on to 450 ms and pins 0. The end state happens to be right, but the path is a jump up followed by a tug of war.

What I want is one animation handle shared by both directions. Starting a new move first aborts whatever move is running. The new move begins from the current HeightRequest and runs toward the target. Its length is scaled to the distance it actually has to cover. In the same case, the hide arrives at about 11, aborts the show, and animates 11 to 0 over about round(350 × 11.5 / 61) ≈ 66 ms. There is no jump and no overlap. The second example is a normal show from a settled, hidden bar: distance 61 gives a length of 350 ms from 0 to 61, exactly what happens today.

I considered keeping the two names and calling AbortAnimation on the opposite one before each commit. That would stop the fight, but it would not fix the snap to the far end. It would also keep two copies of the same logic that can drift apart. A single private method taking the target height fixes both. ShowNavigationBar and HideNavigationBar stay as thin entry points because the constructor's iOS handler calls ShowNavigationBar. The ScrollMessage handler can pass its bool straight to a shared "set visible" method instead of branching.

Scaling the length keeps the speed of the bar constant. If a short 11-pixel return took a full 350 ms, it would feel sluggish compared with a full slide. I clamp the length to at least one tick of the rate, so a tiny distance still produces a valid run instead of a zero-length one. When the distance is exactly zero, I set the height and return without committing anything.

HeightRequest defaults to -1 when nothing has set it, and I cannot rule out that the bar starts that way. Animating from -1 would be wrong. So a negative start is treated as the opposite end of the move: 0 for a show and 61 for a hide. That reproduces today's starting values exactly for the first animation on a fresh page.

The finished callback now honours its cancelled argument. Only a run that completes on its own pins the target height. An aborted run leaves the height where it stopped, so the replacing animation can read it as its start. Without that check, an abort that reports cancellation through the callback could pin the old target just before the new move reads the height, bringing the snap back. The repeat function stays as () => false, so each commit still runs once.

The flag keeps its role and its timing. It flips before the animation starts, and a request matching the current flag does nothing. Code in the view model that reads HasNavigationBar therefore sees the same values at the same moments as today. Only the visual path between states changes.

Leaving the page is the next gap. OnDisappearing unsubscribes the message and the view model events, but an animation committed just before could still be running. It would be frozen or cut short mid-way, leaving the bar at some odd height when the page comes back. I add a settle step: if the shared animation is running, abort it and pin the bar at 61 or 0 according to HasNavigationBar. I deliberately do nothing when no animation is running. In that case the finished callback has already pinned the correct height. Forcing a height from the flag when nothing is moving could override whatever initial height the layout sets, before the flag has ever been acted on.

The same settle step belongs in OnSizeAllocated, inside the branch that reacts to a change of both dimensions. That branch passes the new height to SetCarouselHeight and then calls ReloadOnRotate. If the bar is half-way through a slide at that moment, the layout is probably measured against an intermediate bar height. Settling first means the reload sees the bar at its final height. The condition itself stays as it is: only a change of both width and height triggers it. I add a short comment for the new call and keep the existing comment about the condition.

The settle step uses AnimationIsRunning and AbortAnimation from the Xamarin.Forms animation extensions, which the file already gets through its Xamarin.Forms using. Math comes from System, which is already imported. I turn the 61, the 16 ms rate, the 350 ms length and the handle name into private constants, so the show, hide and settle paths cannot disagree. The header comment at the top gets one more sentence describing the replacement and settle behaviour. The comments above the old show and hide bodies move with the logic into the shared method and are reworded to stay true.

Nothing visible from outside changes shape. The class still derives from ContentPage and keeps its constructor signature, so the registration for navigation with MasterCarouselViewModel still compiles. The start-up test waiting for the current page to be a MasterCarousel is unaffected. HasNavigationBar, SetCarouselHeight, ReloadOnRotate, the back-button logic and the message name "ScrollMessage" are untouched.

A test should pin down three things. First, a show followed by a hide within 350 ms ends at height 0 and never reports a height above the value reached before the hide. Second, a single show from rest still runs 0 to 61 and ends pinned at 61. Third, disappearing mid-show leaves the bar at 61 with HasNavigationBar true, while disappearing with no animation running leaves the height alone.

@@ -4,7 +4,9 @@
  * view model's HasNavigationBar flag records whether the bar is showing. Appearing subscribes the
  * view model's content events and the scroll message, and disappearing undoes both and clears
  * ToggleMasterIsPresented. Size changes pass the new height to the view model and ask it to
- * reload. The back button returns to the first slide before leaving.
+ * reload. The back button returns to the first slide before leaving. A new show or hide replaces
+ * one still running and continues from the bar's current height; leaving or rotating the page
+ * settles a running animation at the state HasNavigationBar records.
  */
 using System;
 
@@ -29,6 +31,13 @@
         private double _height;
         private EventHandler<int> onPositionSelected;
         private IDeviceInfo _deviceInfo;
+
+        // Full height of the custom navigation bar and the timing of a complete show or hide.
+        private const double NavigationBarHeight = 61;
+        private const uint NavigationBarAnimationRate = 16;
+        private const uint NavigationBarAnimationLength = 350;
+        // One handle for both directions, so a new show or hide always replaces the one running.
+        private const string NavigationBarAnimationName = "NavigationBarAnimation";
 
         public MasterCarouselViewModel ViewModel => BindingContext as MasterCarouselViewModel;
 
@@ -60,28 +69,68 @@
 
         private void ShowNavigationBar()
         {
-            // HasNavigationBar guards the animation, so a bar that is already shown is not
-            // animated again; the flag flips before the animation starts.
-            if (!ViewModel.HasNavigationBar)
-            {
-                ViewModel.HasNavigationBar = !ViewModel.HasNavigationBar;
-                Animation animationShow = new Animation(v => mxNavigaitonBar.HeightRequest = v, 0, 61);
-                // Runs once because repeat returns false, ticking every 16 ms for 350 ms from
-                // height 0 to 61; the finished callback pins the height at exactly 61.
-                animationShow.Commit(this, "SimpleAnimationShow", 16, 350, Easing.SinInOut, (v, c) => mxNavigaitonBar.HeightRequest = 61, () => false);
-            }
+            SetNavigationBarVisible(true);
         }
 
         private void HideNavigationBar()
         {
-            // Mirror of the show path: it only runs while the bar is shown, animates 61 down to 0,
-            // and pins the height at 0 when done.
-            if (ViewModel.HasNavigationBar)
+            SetNavigationBarVisible(false);
+        }
+
+        private void SetNavigationBarVisible(bool visible)
+        {
+            // HasNavigationBar guards the animation, so a bar already heading to the requested
+            // state is not animated again; the flag flips before the animation starts.
+            if (ViewModel.HasNavigationBar == visible)
             {
-                ViewModel.HasNavigationBar = !ViewModel.HasNavigationBar;
-                Animation animationHide = new Animation(v => mxNavigaitonBar.HeightRequest = v, 61, 0);
-                animationHide.Commit(this, "SimpleAnimationHide", 16, 350, Easing.SinInOut, (v, c) => mxNavigaitonBar.HeightRequest = 0, () => false);
+                return;
             }
+            ViewModel.HasNavigationBar = visible;
+            AnimateNavigationBar(visible ? NavigationBarHeight : 0);
+        }
+
+        private void AnimateNavigationBar(double targetHeight)
+        {
+            // Stop whatever show or hide is still running, then carry on from the height the bar
+            // has reached instead of jumping to the far end first.
+            this.AbortAnimation(NavigationBarAnimationName);
+            double startHeight = mxNavigaitonBar.HeightRequest;
+            if (startHeight < 0)
+            {
+                // No explicit height yet: start from the opposite end, as a full show or hide does.
+                startHeight = targetHeight > 0 ? 0 : NavigationBarHeight;
+            }
+            double distance = Math.Abs(targetHeight - startHeight);
+            if (distance <= 0)
+            {
+                mxNavigaitonBar.HeightRequest = targetHeight;
+                return;
+            }
+            // A partial distance takes the matching share of the full length, so the bar moves at
+            // the same speed whether it travels the whole way or only back from part of it.
+            uint length = (uint)Math.Max(NavigationBarAnimationRate, Math.Round(NavigationBarAnimationLength * distance / NavigationBarHeight));
+            Animation animation = new Animation(v => mxNavigaitonBar.HeightRequest = v, startHeight, targetHeight);
+            // Runs once because repeat returns false; only a run that finishes on its own pins the
+            // target height, an aborted one leaves the height to the animation replacing it.
+            animation.Commit(this, NavigationBarAnimationName, NavigationBarAnimationRate, length, Easing.SinInOut, (v, cancelled) =>
+            {
+                if (!cancelled)
+                {
+                    mxNavigaitonBar.HeightRequest = targetHeight;
+                }
+            }, () => false);
+        }
+
+        private void SettleNavigationBar()
+        {
+            // Ends a running show or hide at once and pins the bar at the height HasNavigationBar
+            // records; a bar at rest was already pinned by its finished callback.
+            if (ViewModel == null || !this.AnimationIsRunning(NavigationBarAnimationName))
+            {
+                return;
+            }
+            this.AbortAnimation(NavigationBarAnimationName);
+            mxNavigaitonBar.HeightRequest = ViewModel.HasNavigationBar ? NavigationBarHeight : 0;
         }
 
         protected override void OnAppearing()
@@ -92,14 +141,7 @@
             // subscription is paired with the unsubscribe in OnDisappearing.
             MessagingCenter.Subscribe<ArticleHtml, bool>(this, "ScrollMessage", (sender, showCustonNavBar) =>
             {
-                if (showCustonNavBar)
-                {
-                    ShowNavigationBar();
-                }
-                else
-                {
-                    HideNavigationBar();
-                }
+                SetNavigationBarVisible(showCustonNavBar);
             });
         }
 
@@ -111,6 +153,8 @@
                 ViewModel.UnsubscribeEvents();
             }
             MessagingCenter.Unsubscribe<ArticleHtml, bool>(this, "ScrollMessage");
+            // Do not leave the bar frozen half-way while the page is away.
+            SettleNavigationBar();
             if (ViewModel != null)
             {
                 ViewModel.ToggleMasterIsPresented = null;
@@ -126,6 +170,8 @@
             {
                 _width = width;
                 _height = height;
+                // The reload should see the bar at its final height, not mid-animation.
+                SettleNavigationBar();
                 if (ViewModel != null)
                 {
                     ViewModel.SetCarouselHeight(_height);
